A relation summary already leaves out of its serialised form any count that was never set, but code holding a summary cannot see the difference: an unset friend count and a real friend count of 0 both read as 0. So a summary carrying only some counts cannot be applied safely to one already held, and a sender has no help in producing one. We want to tell which counts a summary carries, derive a summary of only what changed since an earlier one, and apply such a summary without disturbing the other counts, learning whether anything changed. Full summaries must serialise exactly as before.

The class already has a notion of presence, but keeps it to itself. Its header comment says that a count never set is not sent while one set to 0 is, and WriteTo bears that out: each field is written only when its number is a key in memberSets. On the wire, then, absent and zero are two different things. In memory they are not, because a getter such as FriendCount simply returns its int field, and an untouched int field is 0.

That matters most on the receiving side. The header comment also says that ReadFrom fills the object through the setters, so after decoding into a fresh object, the marks record exactly which counts arrived. The information is there, but the public properties give no route to it. The game's command handler takes a whole RelationSummaryData when relation counts are updated, and all it can do with one is read four integers and trust every one of them.

A concrete case shows the damage. Suppose the held summary has FollowerCount 5 and MaxAttentionCount 10, and an incoming summary carries only FollowerCount 6. Reading the incoming object today gives FollowerCount 6 and MaxAttentionCount 0. Copying the properties across puts 6 in the right place and overwrites the limit of 10 with a 0 that nobody sent. Skipping zeros is no cure either, since a follower count that really drops to 0 would then be ignored.

The root of it is that presence is tracked but not readable, so that is where I start. I add one boolean per count, HasAttentionCount, HasFriendCount, HasFollowerCount and HasMaxAttentionCount, each answering whether its field number is in memberSets. In the example, HasFollowerCount is true on the incoming summary and HasMaxAttentionCount is false, which settles the question that the integer alone cannot.

I consider turning the counts into nullable integers instead, which would express absence in the type. That would break code that reads them as plain int, and the game server builds these objects and the relation data message nests one, so the property types have to stay. A sentinel such as -1 for absent is worse still: it would change what an unset getter returns today and could leak into the serialised bytes if someone copied it back through a setter.

Presence alone still leaves every caller writing the same four comparisons, and getting one of them wrong is easy. The two operations that go with partial summaries therefore belong here as well. ChangesSince takes an earlier summary and returns a new one holding only the counts that differ from it. MergeFrom takes an update and applies what it carries to the current object, leaving the rest alone.

The comparison rule in ChangesSince needs care. A count goes into the result when it is set here and is either unset in the earlier summary or has a different value there. The unset part is what keeps zero honest: if FriendCount is explicitly 0 now and was never set before, both getters return 0, but the receiver has still not been told, so the 0 is included. Comparing integers only would silently lose it.

A count that is set in the earlier summary but not in the current one is left out. The format offers a field or its absence, and absence already means that nothing is said about the count, so there is no way to express withdrawal without inventing a new field. I would rather state that limit in the comment than send a 0 that means something else. Summaries built with all four counts never meet this case.

MergeFrom can be built on the same rule. Asking the update for its changes since the current object yields precisely the counts that need assigning, so the definition of a difference lives in one place. The assignments go through the ordinary setters, which keeps the marks right: a count the object gains from an update is one it will also write when it is serialised later.

It is also useful to know whether merging did anything, since a caller may want to refresh a display only when a number moves. MergeFrom returns that as a boolean, taken from HasAnyCount on the computed changes. The same property serves a sender, who can check a result of ChangesSince and send nothing at all when it is empty. Merging the same update twice returns true and then false, and merging an object into itself returns false.

On the wire the example looks like this. A summary with counts 3, 2, 5 and 10 is written as the eight bytes 08 03 10 02 18 05 20 0A. If only FollowerCount moves to 6, sending the current summary today costs eight bytes again, because all four numbers are marked. ChangesSince the earlier summary gives an object with only field 3 marked, and WriteTo turns that into 18 06. Merging it into the held summary gives 3, 2, 6 and 10 and returns true.

WriteTo switches its four conditions to the new properties. The test is the same key lookup, so field numbers, order, wire type and values do not move, and an existing message keeps its bytes. The gain is that what a caller sees as present and what is sent can no longer drift apart. I leave the setters as they are; the extra properties only read the marks.

Neither new method guards against a null argument: MergeFrom calls a method on the other object straight away, so null fails at once with the usual exception, while ChangesSince reads the other object only for counts that are set here, so null fails there unless no count is set. Existing call sites need no change, and nothing starts sending partial summaries by itself. Whether a given receiver is ready for them still has to be checked before a sender uses ChangesSince, because a handler that copies all four integers would show zeros for the counts left out.

Tests should pin the distinction between unset and zero first: a fresh object has every presence property false, and setting FriendCount to 0 turns HasFriendCount true while the others stay false. Next come ChangesSince with equal summaries, with one differing count, with a newly set 0 and with a count missing from the current side. MergeFrom needs the case where the limit of 10 survives, the case where a real 0 replaces a 5, and the repeated merge that returns false. A last test should compare the bytes of a full summary with the eight above.

@@ -6,6 +6,11 @@
  * setters, so every field it decodes is marked and will be written again on serialisation. The
  * byte-array and stream overloads only wrap their input and pass it on to the reader- and
  * writer-based methods, which do the work.
+ *
+ * The Has properties show which counts are marked, so a caller can tell an unset count from a
+ * real 0. Partial updates rest on them: ChangesSince builds a summary holding only the counts that
+ * differ from an earlier one, and MergeFrom applies such a summary without touching the counts it
+ * does not carry.
  */
 using System;
 using System.Text;
@@ -39,6 +44,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once AttentionCount has been set or decoded, even to 0. While this is false the
+		/// getter returns 0 only because nothing was stored, and WriteTo leaves the field out.
+		/// The other Has properties work the same way for their counts.
+		/// </summary>
+		public bool HasAttentionCount {
+			get {
+				return memberSets.ContainsKey(1);
+			}
+		}
 		public int FriendCount {
 			get {
 				return _friendcount;
@@ -52,6 +67,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once FriendCount has been set or decoded, even to 0.
+		/// </summary>
+		public bool HasFriendCount {
+			get {
+				return memberSets.ContainsKey(2);
+			}
+		}
 		public int FollowerCount {
 			get {
 				return _followercount;
@@ -65,6 +88,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once FollowerCount has been set or decoded, even to 0.
+		/// </summary>
+		public bool HasFollowerCount {
+			get {
+				return memberSets.ContainsKey(3);
+			}
+		}
 		public int MaxAttentionCount {
 			get {
 				return _maxattentioncount;
@@ -78,6 +109,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once MaxAttentionCount has been set or decoded, even to 0. A maximum that was not
+		/// sent should not be taken for a maximum of 0.
+		/// </summary>
+		public bool HasMaxAttentionCount {
+			get {
+				return memberSets.ContainsKey(4);
+			}
+		}
+		/// <summary>
+		/// False when no count is set, in which case WriteTo writes no fields at all; a sender can
+		/// use this to drop an empty result of ChangesSince.
+		/// </summary>
+		public bool HasAnyCount {
+			get {
+				return HasAttentionCount || HasFriendCount || HasFollowerCount || HasMaxAttentionCount;
+			}
+		}
+
 		public override void ReadFrom(byte[] bytes, int index, int count) {
 			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, index, count)) {
 				ReadFrom(stream);
@@ -138,19 +188,19 @@
 		/// varint.
 		/// </summary>
 		public void WriteTo(ProtoBuf.ProtoWriter writer) {
-			if (this.memberSets.ContainsKey(1)) {
+			if (this.HasAttentionCount) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(AttentionCount, writer);
 			}
-			if (this.memberSets.ContainsKey(2)) {
+			if (this.HasFriendCount) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(FriendCount, writer);
 			}
-			if (this.memberSets.ContainsKey(3)) {
+			if (this.HasFollowerCount) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(FollowerCount, writer);
 			}
-			if (this.memberSets.ContainsKey(4)) {
+			if (this.HasMaxAttentionCount) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteInt32(MaxAttentionCount, writer);
 			}
@@ -178,6 +228,51 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Returns a new summary holding only the counts that differ from earlier. A count that is
+		/// set here but was never set in earlier is included even when it is 0, because the
+		/// receiver has not been told about it yet. A count that is not set here is left out: the
+		/// format cannot say that a count was withdrawn.
+		/// </summary>
+		public RelationSummaryData ChangesSince(RelationSummaryData earlier) {
+			RelationSummaryData changes = new RelationSummaryData();
+			if (HasAttentionCount && (!earlier.HasAttentionCount || earlier.AttentionCount != AttentionCount)) {
+				changes.AttentionCount = AttentionCount;
+			}
+			if (HasFriendCount && (!earlier.HasFriendCount || earlier.FriendCount != FriendCount)) {
+				changes.FriendCount = FriendCount;
+			}
+			if (HasFollowerCount && (!earlier.HasFollowerCount || earlier.FollowerCount != FollowerCount)) {
+				changes.FollowerCount = FollowerCount;
+			}
+			if (HasMaxAttentionCount && (!earlier.HasMaxAttentionCount || earlier.MaxAttentionCount != MaxAttentionCount)) {
+				changes.MaxAttentionCount = MaxAttentionCount;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Applies the counts that update carries and keeps the others as they are. Returns true
+		/// when a count took a new value or was set for the first time, so merging the same update
+		/// again returns false.
+		/// </summary>
+		public bool MergeFrom(RelationSummaryData update) {
+			RelationSummaryData changes = update.ChangesSince(this);
+			if (changes.HasAttentionCount) {
+				AttentionCount = changes.AttentionCount;
+			}
+			if (changes.HasFriendCount) {
+				FriendCount = changes.FriendCount;
+			}
+			if (changes.HasFollowerCount) {
+				FollowerCount = changes.FollowerCount;
+			}
+			if (changes.HasMaxAttentionCount) {
+				MaxAttentionCount = changes.MaxAttentionCount;
+			}
+			return changes.HasAnyCount;
+		}
+
 		private void ClearArray() {
 		}
 	}
